Make label lookups in PlayerInformationText always give back a string. Today, a lookup made before SetTextData has run returns null for the regular label and throws when half_width is requested. The two GetText overloads also disagree on values outside the label range: the integer one returns an empty string, while the enum one only recognises INVALID and ALL and throws on anything else. Both overloads should return an empty string in all of these cases, so a screen that asks early or holds a bad value shows a blank label. Lookups after loading must give the same text as now.

GetText is meant to be a harmless lookup: give it a label, get a string to put on screen. The code already leans that way, since INVALID, ALL and out-of-range integers all produce string.Empty. Two situations escape that intention, and both come from this class rather than from whoever calls it. One is the state of the tables before loading, the other is the range check in the enum overload.

The first cause is how the tables come into being. Both static fields are created with new string[(int)StatusLabel.ALL], and a fresh string array holds nulls. Only the loop at the top of SetTextData turns those nulls into empty strings. The half_width branch then reads mOneByteTextData[id].Length, which relies on that loop having run. The comment beside it admits the dependency, but nothing enforces it, and the failure depends on which argument the caller happens to pass.

Take StatusLabel.FP_SPEED before any call to SetTextData. With half_width false, the present code skips the fallback test and returns mTextData[3], which is null. With half_width true, it evaluates Length on a null entry and throws a NullReferenceException. With tables that start out filled with empty strings, the first call returns an empty string. The second sees a length of 0, falls through to the regular table and returns an empty string as well.

The second cause is that the range rule lives in the wrong overload. The integer version rejects anything below INVALID or above ALL, then casts. The enum version tests only for equality with INVALID and ALL. A C# enum variable can hold any value of its underlying type, so (StatusLabel)99 passes both equality tests and goes on to index an array that has no slot 99. That gives an IndexOutOfRangeException, while GetText(99) quietly returns empty. The same mismatch exists below INVALID, for instance at -5.

I want the check in one place, and the enum overload is the right one because every lookup ends there. If it rejects label <= INVALID and label >= ALL, then INVALID and ALL still return empty, and so does everything beyond them. The integer overload can then simply cast and forward, since casting an arbitrary int to the enum does not throw. GetText(3) still reaches the FP_SPEED slot and GetText(99) still returns empty, so its results do not move. Keeping a second copy of the bounds there would only leave room for the two to drift apart again.

For the unloaded state I considered having GetText call SetTextData on first use. I decide against it: it would pull text from TextDataManager at a moment chosen by whichever screen asks first, and whether that manager is ready by then is something I would have to check. It could also cache bad text for good. An empty label until the explicit load is predictable and matches what the class already does for values it cannot name.

I also considered testing for null at the point of the Length read. That would stop the exception but leave the regular path returning null, so a second test would be needed for mTextData. Making the tables correct from the moment they exist deals with both paths, and the fallback condition stays as it is. A small private helper that builds a table of empty strings serves the field initialisers, and SetTextData can use it too instead of its own loop, so the rule that entries start empty is written once.

Having SetTextData assign two new tables rather than blank the old ones is safe, because the arrays are private and GetText hands out single strings, never the array. A repeated load still begins from empty entries, so a label without a one-byte text still falls back to the regular one. The cost is two small allocations per load, which I accept. The static initialisers depend only on the enum constant ALL, so the order of the two fields does not matter.

Callers should see no difference once loading has happened. LabelSet calls SetTextData and puts GetText results straight into text properties, and ParameterLabel starts its label at INVALID, which still yields empty. The one visible shift is null or an exception becoming an empty string; code that tests for null to detect an unloaded table would notice, though that is probably nobody. I am not touching what TextDataManager.Change returns: if it could return null for some key, the fallback would still trip over it, and that needs checking separately.

A test should look up FP_SPEED with both half_width values before the first SetTextData call and expect an empty string each time. Since the tables are static, that check has to run before anything else in the process loads them. It should also pass -5, INVALID, ALL and 99 through both overloads and expect empty. After loading, it should confirm that LEVEL with half_width still gives the regular label. The comments that describe null entries and the required call order become false, so they need rewording along with the code.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Caches localized labels for player stats and skills in two arrays indexed by StatusLabel, one
-/// regular and one shorter "one byte" set. SetTextData must run before GetText, because it first
-/// sets every entry to an empty string and then fills them from TextDataManager. GetText with
+/// regular and one shorter "one byte" set. Every entry is an empty string until SetTextData fills
+/// it from TextDataManager, so a GetText call made earlier returns an empty string. GetText with
 /// half_width returns the one-byte label when it is non-empty and otherwise falls back to the
 /// regular label. LEVEL and EXP have no one-byte text, so they always fall back. INVALID, ALL and
-/// out-of-range integers return an empty string.
+/// out-of-range values return an empty string in both GetText overloads.
 /// </summary>
 public class PlayerInformationText
 {
@@ -54,36 +54,33 @@
 	}
 	
 	/// <summary>
-	/// Regular labels, null until SetTextData fills them.
+	/// Regular labels, empty strings until SetTextData fills them.
 	/// </summary>
-	private static string[] mTextData = new string[(int)StatusLabel.ALL];
+	private static string[] mTextData = CreateEmptyTable();
 	/// <summary>
 	/// Short labels used when half_width is requested; an empty entry means "use mTextData".
 	/// </summary>
-	private static string[] mOneByteTextData = new string[(int)StatusLabel.ALL];
+	private static string[] mOneByteTextData = CreateEmptyTable();
 
 	public static string GetText(int id, bool half_width = false)
 	{
-		// Accepts -1 through ALL inclusive, so -1 and ALL reach the enum overload, which then
-		// returns empty; for example, 3 yields the FP_SPEED text and 99 yields empty.
-		if (id < (int)StatusLabel.INVALID || id > (int)StatusLabel.ALL)
-		{
-			return string.Empty;
-		}
-
+		// The enum overload checks the range, so any integer can be passed on as it is; for
+		// example, 3 yields the FP_SPEED text and 99 yields empty.
 		return GetText((StatusLabel)id, half_width);
 	}
 
 	public static string GetText(StatusLabel label, bool half_width = false)
 	{
-		if (label == StatusLabel.INVALID || label == StatusLabel.ALL)
+		// An enum variable can hold any integer, so everything outside the real labels is rejected
+		// here and not only INVALID and ALL themselves.
+		if (label <= StatusLabel.INVALID || label >= StatusLabel.ALL)
 		{
 			return string.Empty;
 		}
 
 		int id = (int)label;
-		// Reading Length requires SetTextData to have run; afterwards an empty one-byte entry
-		// falls back to the regular label.
+		// Entries start as empty strings, so Length can be read even before SetTextData has run;
+		// an empty one-byte entry falls back to the regular label.
 		if (half_width && mOneByteTextData[id].Length != 0)
 		{
 			return mOneByteTextData[id];
@@ -92,16 +89,27 @@
 		return mTextData[id];
 	}
 
+	/// <summary>
+	/// Returns a table with one empty string per real label. The fallback in GetText reads the
+	/// length of an entry, so no entry may start out as null.
+	/// </summary>
+	private static string[] CreateEmptyTable()
+	{
+		string[] table = new string[(int)StatusLabel.ALL];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = string.Empty;
+		}
+
+		return table;
+	}
+
 	public static void SetTextData()
 	{
-		int i = 0;
-		// Clearing every slot first guarantees that labels not assigned below are empty rather
-		// than null, which the fallback in GetText relies on.
-		for (i = 0; i < (int)StatusLabel.ALL; i++)
-		{
-			mTextData[i] = string.Empty;
-			mOneByteTextData[i] = string.Empty;
-		}
+		// Starting from empty tables guarantees that labels not assigned below are empty and keep
+		// no text from an earlier load.
+		mTextData = CreateEmptyTable();
+		mOneByteTextData = CreateEmptyTable();
 
 		// The message keys are assigned per label and do not follow the enum order.
 		mTextData[(int)StatusLabel.FP_AGILTY] = TextDataManager.Change("MSG_COMMON_T_PLAYER_PARAM_01");
